The MR image module hands out inversion time, trigger time and temporal resolution as plain decimals, so a caller cannot tell a value that was never recorded from one recorded as zero. A trigger time of zero is valid for the first phase of a gated scan. Callers need a way to ask whether each of these three is present, without altering the data set. Existing reads and writes must behave as before.

InversionTime, TriggerTime and TemporalResolution are all declared as decimal, and a decimal has no spare value that means "not there". What the getter returns for a missing tag is decided in the GetDecimal helper, and I have to check that; it is probably zero. Whatever it is, the caller receives an ordinary number and nothing beside it. That matters for these three because they are optional by nature: inversion time belongs to inversion recovery scans, trigger time to gated ones, and temporal resolution to series with several time points. The image wrapper that fills the pixel information copies mr.TriggerTime straight across, so an ungated image and the first phase of a gated one probably look the same from there on.

The same wrapper already tests HasRescaleType before it uses the rescale type of the modality LUT, so the convention for this question exists and callers know it. I follow it with HasInversionTime, HasTriggerTime and HasTemporalResolution, each placed just ahead of the value it describes. Turning the three properties into decimal? would also express absence, but it changes the type that existing readers compile against, and an assignment such as the TriggerTime copy could stop compiling. Returning a marker such as -1 would be worse, since it changes what callers get today and looks like a real number.

Each new property returns BaseElementList.Exists for its own tag and does nothing else. It never creates an element, so asking the question leaves the data set as it was. I stop at these three on purpose: repetition time and echo time are expected on nearly every MR image, so their absence is a fault in the data and not a normal state worth branching on.

Take two lists. In the first there is no trigger time element: today TriggerTime probably reads as 0, and that is all the caller learns; with the new property HasTriggerTime is false, so the number can be ignored. In the second the element holds 0: TriggerTime reads as 0 again, but HasTriggerTime is true and the zero counts as a measurement. One limit remains. The test is about the tag and not about its content, so an element that is present but empty should still report true. I say so in the comment on HasTriggerTime, because a reader could otherwise take true as a promise of a usable number.

A test should build the module over an empty list, check that all three properties are false, and check that the list is still empty afterwards. It should then set TriggerTime to 0 and expect HasTriggerTime to become true while the other two stay false, which also catches a tag copied into the wrong property. The same step for InversionTime and TemporalResolution completes it. The value getters and setters are untouched, so no caller has to change until it wants the extra answer.

@@ -1056,6 +1056,17 @@
         SetInteger(VrDictionary.Tags.EchoTrainLength, value);
       }
   	}
+  	/// <summary>
+  	/// InversionTime is a plain decimal and cannot say that its tag is missing, so test this first
+  	/// when absent and zero must be told apart.
+  	/// </summary>
+  	public bool HasInversionTime
+		{
+    		get 
+    		{
+        		return BaseElementList.Exists(VrDictionary.Tags.InversionTime);
+    		}
+ 		}
   	public decimal InversionTime
 		{
     	get
@@ -1068,6 +1079,17 @@
         SetDecimal(VrDictionary.Tags.InversionTime, value);
       }
   	}
+  	/// <summary>
+  	/// Zero is a valid trigger time for the first phase of a gated scan; this tells it from a
+  	/// missing tag. Only the tag is tested, so an element without a value still counts as present.
+  	/// </summary>
+  	public bool HasTriggerTime
+		{
+    		get 
+    		{
+        		return BaseElementList.Exists(VrDictionary.Tags.TriggerTime);
+    		}
+ 		}
   	public decimal TriggerTime
 		{
     	get
@@ -1554,6 +1576,16 @@
         SetInteger(VrDictionary.Tags.NumberOfTemporalPositions, value);
       }
   	}
+  	/// <summary>
+  	/// Reports whether the TemporalResolution tag is present, without adding it to the list.
+  	/// </summary>
+  	public bool HasTemporalResolution
+		{
+    		get 
+    		{
+        		return BaseElementList.Exists(VrDictionary.Tags.TemporalResolution);
+    		}
+ 		}
   	public decimal TemporalResolution
 		{
     	get
